The JSON field-mapping theory compares long one-line JSON strings, where property order, null padding and moved fields all matter. When a case fails, the test output shows no context: not which mode ran, what the source was, or the content type. The test should log these to make failures easy to read.

The theory builds one source document and runs it through `JsonFieldMappingTranslator` in two modes. It then compares the UTF-8 result with a long expected string. A single string compare does catch any difference. But when it fails, the report is just two dense JSON lines with a caret somewhere in the middle. The reader still has to work out which `removeSourceFields` case ran and whether the source payload came through unchanged. The content type is checked separately, after the payload assert, so a wrong content type can stay hidden behind an earlier payload failure.

The test class takes no output sink today. The plain xUnit way is to inject `ITestOutputHelper` through the constructor and write to it. Its output is attached to the test result and shown only when the test is looked at. I would rather do that than stuff the context into a custom assert message. `Assert.Equal` for strings has no message overload, and wrapping it would lose the built-in diff. The runner is probably xUnit v2, given the attributes in use, so the helper lives in `Xunit.Abstractions`, and that import comes in with the constructor. Nothing else in the class changes, and no assert is loosened.

I decode the payload once into a local `actual` and reuse it for both the log and the assert, so the logged text is exactly what is compared. I also log the source payload after translation. If a translator ever mutated its input, the log would show it next to the result.

For the `true` row, the log reads `removeSourceFields: True`, then the original source with `"p":"P","q":"Q"`. Then come the expected and actual lines, for example `{"a":{},"items":[{},{}],...,"p":"Q"}`, followed by `content type: application/json`. Today the same failure would show only the two JSON strings. When the test passes, the output is simply kept with the result and nothing else changes.

@@ -10,8 +10,17 @@
 using ProtocolConversion.Abstractions.Messages;
 using ProtocolConversion.Core.Translation.Translators;
 
+using Xunit.Abstractions;
+
 public sealed class TranslatorTests
 {
+    private readonly ITestOutputHelper output;
+
+    public TranslatorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public async Task HeaderMappingTranslator_copies_or_moves_mapped_headers()
     {
@@ -54,8 +63,17 @@
         var source = new ConversionMessage { Payload = """{"a":{"b":1},"items":[{"id":"x"},{"id":"y"}],"tags":["t"],"p":"P","q":"Q"}"""u8.ToArray() };
 
         var target = await translator.TranslateAsync(source);
+        var actual = Encoding.UTF8.GetString(target.Payload);
 
-        Assert.Equal(expected, Encoding.UTF8.GetString(target.Payload));
+        // Log both documents with the mode and content type so a mismatch in property order or
+        // array padding can be read at a glance.
+        output.WriteLine($"removeSourceFields: {removeSourceFields}");
+        output.WriteLine($"source:   {Encoding.UTF8.GetString(source.Payload)}");
+        output.WriteLine($"expected: {expected}");
+        output.WriteLine($"actual:   {actual}");
+        output.WriteLine($"content type: {target.ContentType}");
+
+        Assert.Equal(expected, actual);
         Assert.Equal("application/json", target.ContentType);
     }
 
